ProxyFactory.Get only accepts the exact concrete proxy classes it knows how to build. Code written against an interface or base class gets an InvalidOperationException, so callers must name the concrete class even when the abstraction points to only one proxy. Let Get also accept an interface or base type that exactly one registered proxy fits, and return that proxy. Requests for a concrete proxy type must behave as today. A type that no proxy fits still fails as it does now; a type that several fit still throws InvalidOperationException, but with a message naming the matching proxies.

Get checks its type argument with Factories.ContainsKey(typeof(T)) and throws a bare InvalidOperationException when the key is missing. The entries are keyed by the concrete class each delegate constructs, so the check is an identity test on the type, not a test of whether some proxy could serve as a T. The comment above the return statement admits as much: asking for an interface instead of a concrete proxy type fails the lookup. A caller that wants to depend on an abstraction still has to write the concrete class at the point of creation, although the factory holds enough information to make the choice itself.

The information is already in the dictionary keys. For a requested type, the proxies that can serve it are the keys that are assignable to it. If there is exactly one, the answer is unambiguous and the existing delegate can be invoked as before. I prefer that to adding a second set of entries keyed by interface, because every new proxy would then need two registrations that have to agree, and a forgotten one would only show up as a runtime failure. Working from the keys also means I don't have to name any interface here, which matters because which interfaces the proxies implement still has to be checked.

An exact match has to win before assignability is considered. If one proxy class ever derived from another, a request for the base class would have two assignable keys, and a pure assignability search would reject something that works today. With the exact check first, any type that ContainsKey accepts now resolves to itself. The host code calls Get with CameraOffloadProxy, a host name and a parsed port, and that takes the exact path: with "localhost" and 5000 the present lines invoke the delegate stored under CameraOffloadProxy, and the new lines invoke the same one.

Now take an interface that only CameraOffloadProxy implements, with the same host and port. Today ContainsKey returns false and the call ends in InvalidOperationException. Afterwards the search leaves one candidate, its delegate runs, and the result comes back typed as the interface. The cast to T stays safe, since the chosen key is assignable to T by construction and the delegate creates exactly the type it is keyed by. Get<string> finds no candidate and keeps throwing the exception without a custom message.

The awkward case is a type that several proxies fit, of which object is the extreme example. Picking the first key would make the result depend on registration order, which no caller could see or reason about, so I refuse to guess. It remains an InvalidOperationException, so existing handlers still catch it, but a default message would leave the reader wondering whether the type is unknown or merely too broad. For that case alone the message names the requested type and the proxies that match it.

The order of checks should survive. At present an unknown type is rejected before the host name and port are looked at, so Get<string> with a null host and port zero reports the type problem. Resolving the type as the first statement of Get keeps that, and the argument checks that follow are untouched: an interface request with port 0 resolves first and then raises ArgumentOutOfRangeException. The comment about the cast becomes false and has to be rewritten, and the documentation of the type parameter should state the wider rule. The search itself needs System.Linq.

Tests should pin down four things: a concrete type still returns an instance of exactly that class, an interface or base type fitted by one proxy returns that proxy, an unrelated type throws InvalidOperationException even when the host is null, and a type fitted by several throws the same exception with the matching names in its message. Constructing a proxy probably opens no connection, but that should be confirmed before these are written as plain unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Core.Shared.Utilities.Interfaces.Services;
@@ -34,16 +35,17 @@
       /// <summary>
       /// Gets specific instance of the proxy object of given type
       /// </summary>
-      /// <typeparam name="T">The type of the proxy to be created.</typeparam>
+      /// <typeparam name="T">
+      /// The type of the proxy to be created. Either a registered proxy type, or an interface or base
+      /// type that exactly one registered proxy type fits.
+      /// </typeparam>
       /// <param name="hostName">The name of host where CameraOffloadService is running. Can not be null or empty.</param>
       /// <param name="portNumber">The port number where CameraOffloadService is listening. Can not be zero.</param>
       /// <returns>Specific proxy instance of given type</returns>
       public T Get<T>(string hostName, uint portNumber) {
-         // An unregistered type is rejected before the arguments are checked, so asking for an
-         // unknown type always fails the same way.
-         if (!Factories.ContainsKey(typeof(T))) {
-            throw new InvalidOperationException();
-         }
+         // The type is resolved before the arguments are checked, so asking for a type that can not
+         // be resolved fails the same way whatever the arguments are.
+         var proxyType = ResolveProxyType(typeof(T));
 
          if (String.IsNullOrEmpty(hostName)) {
             throw new ArgumentNullException(nameof(hostName));
@@ -55,9 +57,32 @@
             throw new ArgumentOutOfRangeException(nameof(portNumber));
          }
 
-         // The cast matches because each entry is keyed by the exact type its delegate constructs;
-         // asking for an interface type instead of a concrete proxy type fails the lookup above.
-         return (T)Factories[typeof(T)].Invoke(hostName, portNumber);
+         // The cast matches because each entry is keyed by the exact type its delegate constructs,
+         // and the resolved type is always T itself or assignable to T.
+         return (T)Factories[proxyType].Invoke(hostName, portNumber);
+      }
+
+      /// <summary>
+      /// Finds the registered proxy type that serves the requested type.
+      /// </summary>
+      private Type ResolveProxyType(Type requestedType) {
+         // An exact match wins, even if another registered proxy derives from the requested type.
+         if (Factories.ContainsKey(requestedType)) {
+            return requestedType;
+         }
+
+         var candidates = Factories.Keys.Where(type => requestedType.IsAssignableFrom(type)).ToList();
+         if (candidates.Count == 0) {
+            throw new InvalidOperationException();
+         }
+
+         // Picking one of several would make the result depend on the order of registration.
+         if (candidates.Count > 1) {
+            var names = String.Join(", ", candidates.Select(type => type.Name));
+            throw new InvalidOperationException($"{requestedType.Name} fits more than one proxy: {names}.");
+         }
+
+         return candidates[0];
       }
    }
 }
